The legacy path that turns a cloud project into a domain project is harder to follow than it should be. The rule for which cloud templates are usable is written out twice, the document is assembled in the middle of the grouping loop, and the question of whether a marker carries its own template is asked again after it has already been settled. Each rule should be stated once, so that a later change cannot reach one copy and miss another. The resulting projects, documents, markers, template ids and separate template objects must stay exactly as they are today.

CreateProject builds two lists from the same source. Both templates and defaultTemplates run cloudProject.Templates through the same Where, which drops any template whose Content contains a null ICloudComponentSettings, and then the same Select over CreateTemplate with cloudProject.Images. The two statements are identical apart from the variable name. If someone adjusts the filter in one and forgets the other, the document template and the marker templates come from different sets, and nothing in the code would point that out.

The tempting shortcut is to convert once and use one list for both purposes. I don't want that. The comment above the second list says that it is converted into separate objects on purpose: one list serves the marker lookup, the other supplies the document template. A marker's new MarkerTemplate takes its Content straight from the template it is given, so a single list could leave a document and a marker of another document holding the same content object. Whether anything later changes that content in place still has to be checked, and a tidy-up should not depend on the answer. So the filter and conversion move into one method, CreateTemplates, which is called twice at the same two points.

The second duplication is about a marker's own template. In the loop, the value handed to CreateMarker is the template only when the marker is not flagged IsDocumentTemplate and the template id differs from the document's; otherwise it is null. CreateMarker then tests IsDocumentTemplate again, once before raising the iterator and once when choosing between null and a new MarkerTemplate. With the flag set, the argument is already null, so neither of those extra tests can change the outcome.

I keep the decision at the call site, because that is where the document and its MarkerTemplate are at hand. Moving it into CreateMarker would mean passing the document in just for a comparison. Inside CreateMarker, null then becomes the only signal. The name currentTemplate hides that meaning, so the variable and the parameter both become ownTemplate, which matches the wording of the comment that already sits above the assignment. The comment at the increment has to say that the caller never passes a template for a document-template marker, since the method no longer checks that itself.

Take a document whose MarkerTemplate has id 3 and an iterator standing at 4. An unflagged marker whose template has id 7 passes that template. Today the test before the increment reads true on both halves and the iterator goes to 5; with the shorter test the template is not null and it goes to 5 as well. In both cases the marker gets a new MarkerTemplate with the Content of template 7.

Now flag the same marker as the document template. The call site passes null even though 7 differs from 3. Today the flag and the null each block the increment, and the conditional yields null; under the shorter tests the null alone does both, so the iterator is still 4 at that point and MarkerTemplate is null. An unflagged marker with template id 3 ends the same way, because its id equals the document's. Those are all the combinations that matter here, and none of them changes.

The third awkward spot is the MarkingDocument initializer, nine properties long, inside the null check in the loop. Templates, markers and marker data each have a creating method, while the document is spelled out inline. I give it CreateDocument, taking the chosen marker, the project, the template list and the cloud project. The explanation about a missing or filtered template id, and about documents sharing one template object, belongs with that lookup and moves along with it.

The parameter types need some care. CreateDocument returns MarkingDocument and takes Project rather than an interface, so the loop and the initializer keep working with the same static types as before. It receives the whole cloud project for TextBoundingBoxRendering, which avoids naming that property's type in a signature. The properties are assigned in the same order, and DocumentSettings still goes through ConvertFromMask once per document.

Nothing public moves. The installer registers this class under its own name as an IRalsalorComponentsFactory, and that depends only on the class name, the interface and the constructor, all of which I leave alone. The new methods are private.

A test should pin what a careless version of this would break. With cloud templates 1, 2 and 3, where the content of 2 contains a null setting, a document whose marker points at 2 must have a null MarkerTemplate. A flagged marker must come out with a null MarkerTemplate and use up no id. Most useful is a template that serves as the document template in one document and as a marker's own template in another: the converter should be asked for it twice, which guards the separation of the two lists.

@@ -45,8 +45,7 @@
                 Name = cloudProject.Name
             };
 
-            var templates = cloudProject.Templates.Where(template => !template.Content.Contains((ICloudComponentSettings) null))
-                .Select(template => CreateTemplate(template, cloudProject.Images)).ToList();
+            var templates = CreateTemplates(cloudProject);
 
             // GroupBy keeps the order in which keys first appear and the order inside each group,
             // so groups follow this sort and markers within a group run by id. For device 3, media
@@ -62,8 +61,7 @@
 
             // Converted a second time into separate objects; these serve only for each marker's
             // template lookup, while templates supplies the document template.
-            var defaultTemplates = cloudProject.Templates.Where(template => !template.Content.Contains((ICloudComponentSettings) null))
-                .Select(template => CreateTemplate(template, cloudProject.Images)).ToList();
+            var defaultTemplates = CreateTemplates(cloudProject);
 
             // One id per group, read from its first marker after sorting, so these ids are
             // reserved before any marker template is numbered.
@@ -84,21 +82,7 @@
 
                 if (currentCloudMarker != null)
                 {
-                    // The document template is the entry in templates with this marker's template
-                    // id, or null if that id was filtered out or is unknown; documents using the
-                    // same id share that one object.
-                    var document = new MarkingDocument
-                    {
-                        Id = currentCloudMarker.DocumentId,
-                        Name = currentCloudMarker.DocumentName,
-                        DeviceId = currentCloudMarker.DeviceId,
-                        MediaId = currentCloudMarker.MediaId,
-                        DocumentSettings = _documentSettingsConverter.ConvertFromMask(currentCloudMarker.DocumentSettings),
-                        Project = project,
-                        MarkingModeId = currentCloudMarker.MarkingModeId,
-                        MarkerTemplate = templates.FirstOrDefault(template => template.Id == currentCloudMarker.MarkerTemplateId),
-                        TextBoundingBoxRendering = cloudProject.TextBoundingBoxRendering
-                    };
+                    var document = CreateDocument(currentCloudMarker, project, templates, cloudProject);
 
                     var markersList = new List<IMarker>();
 
@@ -114,8 +98,8 @@
                         // A marker gets its own template only when it is not the document-template
                         // marker and its template differs from the document's; otherwise null is
                         // passed and it relies on the document template.
-                        var currentTemplate = !cloudMarker.IsDocumentTemplate && template.Id != document.MarkerTemplate?.Id ? template : null;
-                        var marker = CreateMarker(cloudMarker, currentTemplate, ref defaultTemplateIterator, defaultTemplateIds);
+                        var ownTemplate = !cloudMarker.IsDocumentTemplate && template.Id != document.MarkerTemplate?.Id ? template : null;
+                        var marker = CreateMarker(cloudMarker, ownTemplate, ref defaultTemplateIterator, defaultTemplateIds);
                         marker.MarkingDocument = document;
                         markersList.Add(marker);
                     }
@@ -149,11 +133,34 @@
             };
         }
 
-        private static IMarker CreateMarker(ICloudMarker cloudMarker, IMarkerTemplate template, ref int iterator, IList<int> defaultTemplateIds)
-        {
-            // A marker with its own template takes the next id; document-template markers and
-            // markers without their own template leave the iterator unchanged.
-            if (!cloudMarker.IsDocumentTemplate && template != null)
+        // Templates whose content holds a null setting are left out. Every call builds new
+        // template objects, so the lists from two calls stay separate.
+        private List<IMarkerTemplate> CreateTemplates(ICloudProject cloudProject)
+            => cloudProject.Templates.Where(template => !template.Content.Contains((ICloudComponentSettings) null))
+                .Select(template => CreateTemplate(template, cloudProject.Images)).ToList();
+
+        // The document template is the entry in templates with this marker's template id, or null
+        // if that id was filtered out or is unknown; documents using the same id share that one
+        // object.
+        private MarkingDocument CreateDocument(ICloudMarker cloudMarker, Project project, IList<IMarkerTemplate> templates,
+            ICloudProject cloudProject) => new MarkingDocument
+        {
+            Id = cloudMarker.DocumentId,
+            Name = cloudMarker.DocumentName,
+            DeviceId = cloudMarker.DeviceId,
+            MediaId = cloudMarker.MediaId,
+            DocumentSettings = _documentSettingsConverter.ConvertFromMask(cloudMarker.DocumentSettings),
+            Project = project,
+            MarkingModeId = cloudMarker.MarkingModeId,
+            MarkerTemplate = templates.FirstOrDefault(template => template.Id == cloudMarker.MarkerTemplateId),
+            TextBoundingBoxRendering = cloudProject.TextBoundingBoxRendering
+        };
+
+        private static IMarker CreateMarker(ICloudMarker cloudMarker, IMarkerTemplate ownTemplate, ref int iterator, IList<int> defaultTemplateIds)
+        {
+            // A marker with its own template takes the next id. The caller passes null for all
+            // others, document-template markers included, and they take none.
+            if (ownTemplate != null)
             {
                 iterator++;
             }
@@ -177,12 +184,12 @@
                 NumberOfCopies = cloudMarker.NumberOfCopies,
                 OrderingNumber = cloudMarker.OrderingNumber,
                 Position = cloudMarker.Position,
-                MarkerTemplate = cloudMarker.IsDocumentTemplate || template == null
+                MarkerTemplate = ownTemplate == null
                     ? null
                     : new MarkerTemplate
                     {
                         Id = iterator,
-                        Content = template.Content
+                        Content = ownTemplate.Content
                     }
             };
 
